The dialog can only be answered by clicking a button. On Android the back key, and Escape on desktop, do nothing while it is open, even when it offers a No/Cancel button. Players expect that key to dismiss such a dialog as a cancel.

The window records an answer only through the click listeners that Show attaches. Each listener copies its entry's choice into `choice` and calls `SetShowing(false)`. Apart from Show's reset of `choice` to NONE and the initial hide in Awake, nothing else writes `choice` or hides the window. A caller that waits in a loop while `isShowing` stays true waits until a button is clicked. The platform's usual dismiss key is ignored, and on a phone that feels broken.

I want Escape, which Unity also reports for the Android back key through `Input.GetKeyDown(KeyCode.Escape)`, to answer exactly like a CANCEL button. It should only do so when the current dialog actually offers one. A dialog that offers only a CONFIRM "Collect" button must not be dismissible, because its caller never expects CANCEL. So Show records whether any bound entry carries `DialogWindowChoice.CANCEL` in a private `cancelOnEscape` flag. It resets the flag next to the existing `choice` reset, so a cancel button from an earlier dialog does not carry over. The flag is set inside the button loop, so entries beyond `buttons.Count`, which are already ignored, do not count either. A small `Update` polls the key only while `_isShowing` and `cancelOnEscape` are both true. It then does what the listener does: it sets `choice` and calls `SetShowing(false)`. Reusing `SetShowing` keeps the CanvasGroup state and `_isShowing` consistent with a real click. I do not call `button.onClick.Invoke()` on the cancel button, because that would depend on finding the right button and would also fire any extra listeners.

Examples: with Yes (CONFIRM) and No (CANCEL), pressing Escape today leaves `isShowing` true and `choice` NONE. With the change, `isShowing` becomes false and `choice` becomes CANCEL, the same as clicking No. With a single CONFIRM entry, Escape does nothing both today and afterwards.

A test should cover three cases. Escape after Show with a CANCEL entry gives CANCEL and hides the window. Escape with no CANCEL entry leaves the dialog open. Escape while hidden does not change `choice`. This probably relies on the project using the legacy input manager, which still has to be checked.

@@ -52,19 +52,32 @@
 
 		bool _isShowing;
 		public bool isShowing { get { return _isShowing; } }
+		// True when the current dialog offers a CANCEL button, so Escape may answer with it.
+		bool cancelOnEscape;
 
 		void Awake(){
 			SetShowing(false);
 		}
 
+		void Update(){
+			// Escape (also the Android back key) answers like a CANCEL button, but only when one is offered.
+			if(!_isShowing || !cancelOnEscape) return;
+			if(Input.GetKeyDown(KeyCode.Escape)){
+				choice = DialogWindowChoice.CANCEL;
+				SetShowing(false);
+			}
+		}
+
 		/// <summary>
-		/// A click on one of the buttons keeps its choice and hides the dialog.
+		/// A click on one of the buttons keeps its choice and hides the dialog. If one of the shown
+		/// buttons is a CANCEL, pressing Escape does the same as clicking it.
 		/// </summary>
 		public void Show(string title, string message, params DialogWindowButton[] dialogButtons){
 			titleTextfield.text = title;
 			messageTextfield.text = message;
 			// Reset so that a pick from an earlier dialog is not read as this one's answer.
 			choice = DialogWindowChoice.NONE;
+			cancelOnEscape = false;
 
 			for(int i = 0; i < buttons.Count; i++){
 				Button button = buttons[i];
@@ -79,6 +92,7 @@
 				// Copied into a local because the for loop's i is shared by all the lambdas;
 				// reading dialogButtons[i] in a click would use its final value.
 				DialogWindowChoice buttonChoice = dialogButtons[i].choice;
+				if(buttonChoice == DialogWindowChoice.CANCEL) cancelOnEscape = true;
 				button.gameObject.GetComponentInChildren<TMP_Text>().text = dialogButtons[i].label;
 				button.onClick.AddListener(() => {
 					choice = buttonChoice;
